When a palette category type declares its Name field wrongly, ErrorMessage gives the same sentence whatever the mistake: missing, non-public, inherited, of another type or not readonly. The author has to compare the declaration with the expected one by eye. A correctly declared Name that holds null is worse, because it throws from the attribute constructor instead of setting ErrorMessage. The message should keep its current wording and then say what is wrong with the declaration found, and a null Name should be reported in the same way. Valid categories must get the same ExpandedItemName as today.

SetItemName looks up a public static Name field declared on the exported type and then tests three things in a single condition: the field exists, its type is XName, and it is readonly. If any test fails, ErrorMessage receives one fixed sentence whose only variable part is the type. The code knows which test failed at that moment, but it discards that information. The author of the category learns which type is wrong but not why.

The null result from GetField hides the most. The lookup uses Public, Static and DeclaredOnly together, so a private field, an instance field, a field on a base class and no field at all each come back as null. The inherited case is the most puzzling one, because Name compiles when it is accessed through the derived type, yet the attribute says that a Name field is expected there. A second, broader lookup can tell these cases apart, and it only needs to run once the strict lookup has found nothing.

The other gap is a field that passes all three tests but holds null. The present code calls ToString on that value, and its own comment admits that this throws. The summary of SetItemName promises that anything unsuitable sets ErrorMessage without throwing, so the null case contradicts it. Other code in the program fetches this attribute with GetCustomAttribute on a type, so the exception probably surfaces there, far from the declaration that caused it. A null Name is simply one more unusable declaration and belongs with the others.

I want one private static method, FindNameProblem, that returns a short description of the first unmet requirement, or null when the field is usable. SetItemName then has one place that formats ErrorMessage and one early return. The alternative is to split the condition into several blocks in SetItemName, each assigning ErrorMessage, but that repeats the long sentence and lets the copies drift apart. I also don't want a separate public property for the reason, since ErrorMessage already exists to carry this text.

The existing sentence stays as the start of the message, followed by a colon and the reason. It still shows the full expected declaration, which matters because only the first problem is named. A field that is both of the wrong type and not readonly reports its type, and the author can correct both from the same message. Any code that compares the whole text for equality would notice the longer message. That is unlikely for a diagnostic, but it still has to be checked.

Take a type Demo.MathCategory that declares `public static XName Name = XName.Get("Math", "demo")`. Today ErrorMessage ends with "palette category declaration Demo.MathCategory". With the new lines it ends with "palette category declaration Demo.MathCategory: the field is not readonly". Once readonly is added, ErrorMessage stays unset and ExpandedItemName is "{demo}Math", both today and afterwards. If the readonly field is initialised to null instead, today's code throws a NullReferenceException, whereas the new code sets the message with the reason "the field is null" and leaves ExpandedItemName null.

The order of the checks matters. The value is read only after the type and the readonly check have passed, so a field with a bad declaration is still never read. A valid field is read twice, once for the null check and once for the name, which is harmless for a readonly static. If Name is written as a property, neither field lookup finds it, so the reason is that no such field is declared. That is accurate, and the expected declaration at the start of the message shows the remedy. The constructor's parameter comment only asks for a "Name" field, so it should state the real requirement.

A test should use one small category type per reason: wrong type, not readonly, null value, non-public, non-static, inherited and absent. Each should check the reason at the end of ErrorMessage and that ExpandedItemName is null. The inherited case should also check that the base type is named. One valid type should pin the expanded name and a null ErrorMessage.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportPaletteCategoryAttribute" /> class.
         /// </summary>
-        /// <param name="exportType">The type that will be exported; it must contain a "Name" field</param>
+        /// <param name="exportType">The type that will be exported; it must itself declare a
+        /// 'public static readonly XName Name' field with a non-null value</param>
         public ExportPaletteCategoryAttribute(Type exportType)
             : base(typeof(IPaletteCategoryExport))
         {
@@ -36,34 +37,65 @@
         /// This gets any error messages that were generated while decorating the Attribute with
         /// additional MEF metadata classes.
         /// For this attribute, it is used to generate an error when the XML name
-        /// that an attribute is decorating a type with is invalid.
+        /// that an attribute is decorating a type with is invalid. The message ends with the first
+        /// requirement that the Name field does not meet.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// Only a field declared directly on the type counts. It must be public static readonly and
-        /// of type XName; anything else leaves ExpandedItemName null and sets ErrorMessage, without
-        /// throwing.
+        /// of type XName, and its value must not be null; anything else leaves ExpandedItemName null
+        /// and sets ErrorMessage, including what is wrong with the declaration, without throwing.
         /// </summary>
         private void SetItemName(Type exportType)
         {
             // Since these palette categories are always connected to data that's in the catalog, we can just use the name field (as opposed to the DTDName).
             var nameField = exportType.GetField("Name", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
-            if (nameField == null ||
-                nameField.FieldType != typeof(XName) ||
-                nameField.IsInitOnly == false)
+            var problem = FindNameProblem(exportType, nameField);
+            if (problem != null)
             {
-                ErrorMessage = String.Format(CultureInfo.InvariantCulture, "Expected 'public static readonly XName Name' field on palette category declaration {0}", exportType);
+                ErrorMessage = String.Format(CultureInfo.InvariantCulture, "Expected 'public static readonly XName Name' field on palette category declaration {0}: {1}", exportType, problem);
                 return;
             }
 
-            // Static field, so no instance is passed. A null Name value would make ToString throw
-            // here.
+            // Static field, so no instance is passed. FindNameProblem has ruled out a null value.
             var name = (XName)nameField.GetValue(null);
             // The expanded "{namespace}localName" form, compared against FullyQualifiedParentName
             // on display info attributes.
             ExpandedItemName = name.ToString();
         }
+
+        /// <summary>
+        /// Describes the first requirement that the Name field does not meet, or returns null when
+        /// the field is usable. nameField is null when no public static field is declared on the type.
+        /// </summary>
+        private static string FindNameProblem(Type exportType, FieldInfo nameField)
+        {
+            if (nameField != null)
+            {
+                if (nameField.FieldType != typeof(XName))
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "the field is of type {0}", nameField.FieldType);
+                }
+                if (!nameField.IsInitOnly)
+                {
+                    return "the field is not readonly";
+                }
+                return nameField.GetValue(null) == null ? "the field is null" : null;
+            }
+
+            // Search more broadly, only to explain why the strict lookup found nothing.
+            var declaredField = exportType.GetField("Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (declaredField != null)
+            {
+                return declaredField.IsPublic ? "the field is not static" : "the field is not public";
+            }
+
+            var inheritedField = exportType.GetField("Name", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            return inheritedField != null
+                ? String.Format(CultureInfo.InvariantCulture, "the field is inherited from {0}", inheritedField.DeclaringType)
+                : "no such field is declared";
+        }
     }
 }
